The log writer promises to report success as a bool rather than throw, but two steps that build the log folder run outside its try block. If the WebRoot setting cannot be read, or the folder cannot be created, the exception reaches the caller. The folder can fail to be created because a company code contains characters the file system rejects, a file already has that name, or access is denied. The DAL classes call this while handling their own failures, so a logging problem should return false and never replace the original error.

CreateLog has two phases. First it works out the folder. If OutLogPath is empty, it reads the WebRoot app setting, appends the folder argument, the _Error folder and an optional company code, converts separators, and creates the directory when it is missing. Then it opens a try block, builds the entry, and appends it to a per-day file. The catch turns any exception into a false return. The comment at the top of the file says the method returns success as a bool instead of throwing, and that is the contract the callers rely on.

The weakness is that only the second phase is guarded. ConfigurationManager.AppSettings and Directory.CreateDirectory both run before the try, and both can throw. Reading AppSettings raises a configuration error when the config file is malformed. CreateDirectory throws in several cases: the assembled path holds characters the file system rejects, an existing file has the same name as one of the folders, the path is too long, or the process lacks rights. The companyCode argument goes straight into the path, so a code with a character such as '|' or ':' is enough to break it.

Take WebRoot "D:\site", folder "oa" and companyCode "A|B". The path becomes D:\site\oa\_Error\A|B. Today CreateDirectory rejects it with an exception, and that exception leaves CreateLog. With the change, the same call returns false and writes nothing. A second case is a plain file named _Error already sitting in D:\site\oa. Today that surfaces as an IOException. With the change it returns false. The ordinary case is unaffected: companyCode "Acme" with a writable root still creates the folder, writes the entry and returns true.

The callers are the DAL classes. They pass strLastErr together with a method name and sometimes a company code, so they are probably inside their own failure branches. An exception thrown from the logger there would most likely hide the error the DAL was trying to record, or skip whatever that branch does after logging. Returning false is what they already expect from every other failure.

One option is to move the whole path-building block inside the existing try. That means re-indenting about thirty lines that do not otherwise change, and it mixes folder resolution into the block that formats the entry. Instead I wrap just the two calls that can throw in their own small try/catch, each returning false. This keeps the existing early-return shape, where a missing WebRoot already returns false before touching the file system. It also leaves the string concatenation alone, since that cannot throw: forder is checked for emptiness before StartsWith is called. The finally block of the writer is not involved, because neither new return passes through it, and nothing is open at that point.

Some things stay as they are. When OutLogPath is set, the whole resolution block is skipped. The path is used as given and no directory is created. A missing directory there already fails inside the existing try and returns false. The entry format, the file name, the encoding and the true result on success do not change. The catch comment in the writer block gets one more sentence, so it is clear that failures in resolving the folder are also reported as false. The file header comment becomes true as written, so it needs no change.

There is one edge case to watch. Directory.Exists itself does not throw for bad paths; it just returns false. So it can sit inside the same guarded statement as CreateDirectory without changing behaviour for valid paths. I also keep the catch blocks bare, matching the existing catch in this method, rather than listing exception types. The set CreateDirectory can raise differs between runtimes, and the contract is simply "never throw".

A test should pin down three things. With WebRoot pointing at a temporary directory, a company code containing an invalid path character returns false instead of throwing. A plain file placed where the _Error folder would go also yields false. The existing "Acme" case still returns true and produces the dated log file.

@@ -29,7 +29,16 @@
             string logPath = OutLogPath;
             if (string.IsNullOrEmpty(logPath))
             {
-                logPath = ConfigurationManager.AppSettings["WebRoot"];
+                // Reading the setting can throw when the configuration file is malformed; that is
+                // reported as false like every other failure in this method.
+                try
+                {
+                    logPath = ConfigurationManager.AppSettings["WebRoot"];
+                }
+                catch
+                {
+                    return false;
+                }
 
                 // With neither OutLogPath nor a WebRoot setting there is nowhere to write, so the
                 // call returns false before touching the file system.
@@ -58,7 +67,17 @@
                 // The path is assembled with backslashes and converted here so it also resolves
                 // where the separator is '/'.
                 logPath = logPath.Replace('\\', Path.DirectorySeparatorChar);
-                if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath); 
+                // Creating the folder fails when the path holds characters the file system rejects
+                // (for example from companyCode), when a file already has one of the folder names,
+                // or when access is denied; there is then nowhere to write, so return false.
+                try
+                {
+                    if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
+                }
+                catch
+                {
+                    return false;
+                }
  
             }
 
@@ -92,7 +111,8 @@
             }
             catch
             {
-                // Any exception while building or writing the entry is turned into a false return.
+                // Any exception while building or writing the entry is turned into a false return,
+                // as are failures above in reading the WebRoot setting or creating the folder.
                 return false;
             }
             finally
